ExtendedDictionary says several things twice. Visiting keys and visiting values are two copies of one loop, the thread-safe map is constructed by two near-identical expressions, and IsIn looks up the same key twice for a single answer. Without caching, that last one runs the default function twice and can test one result for null and compare another. Please remove this duplication so each rule lives in one place. IsIn should evaluate the key once per call, which callers may notice. Visiting order, early stopping, null handling and comparer choice must stay as they are.

Three spots here repeat themselves, and one of the repetitions has a visible effect. ApplyVisitorOnKeys and ApplyVisitorOnValues have the same body: a null visitor gives true, the loop walks m_Map, the first Visit that returns false ends it with false, and reaching the end gives true. Only v.Key against v.Value differs. The thread-safe branch of the constructor spells out the full ConcurrentDictionary type twice in one conditional, just to decide whether a comparer is passed. IsIn calls Apply once for the null test and, when that is not null, again for the comparison.

IsIn is the one that matters beyond tidiness. Its own comment admits that with caching off the default function is called twice. If that function is expensive, the cost doubles; if it does not return the same thing each time, the null test and the Equals call look at different values. Take a missing key, caching off, and a default function that returns 1 on its first call and 2 on its second. Today IsIn(t, 1) tests 1 for null, then compares 2 with 1 and reports false. With the result held in a local, it compares 1 with 1 and reports true, after one call.

The same double call could even end in an exception: a non-null first result followed by a null second one means Equals is invoked on null. Holding the value closes that gap without a special case. The null rule itself is untouched, so a null result still matches only a null r, and a non-null result is still the receiver of Equals. For a default function that always gives equal answers, the returned Bool3 is the same as before and only the number of calls drops. The comment has to change along with this, since it describes the double call as a fact.

For the visitors I want one private generic method, VisitEntries, that owns the null check, the loop and the early stop, and takes a small function picking the part of each entry to hand over. The two public methods keep their signatures and become one line each. With keys 1, 2 and 3 met in that order and a visitor that refuses 2, the walk visits 1 and 2, skips 3 and returns false, both today and afterwards. The cost is one delegate call per entry, which I accept for having the stopping rule written once.

A tempting alternative is a helper that takes a plain sequence, fed with m_Map.Keys and m_Map.Values. I avoid it because on a ConcurrentDictionary those properties build a snapshot collection, whereas the present loops enumerate the map itself. Switching would change what a visitor sees while other threads write, and would add a copy. It would also touch the map before the null visitor check, while today a null visitor returns true without looking at m_Map at all. Passing a selector keeps both properties.

In the constructor, a null comparer currently leads to the parameterless ConcurrentDictionary constructor, which uses the default equality comparer for the key type. Passing comparer ?? EqualityComparer<T>.Default says the same thing in a single construction. I do not simply pass the null through, because some versions of the platform reject a null comparer there. A supplied comparer is passed along exactly as now, so a case-insensitive string comparer, for example, still treats "a" and "A" as one key.

Callers should need no changes, since no public signature moves. The program does give such dictionaries default functions that create objects, for instance name => new StopwatchExtended(name), so a function whose every call yields a fresh instance is a realistic case for IsIn. Whether any caller depends on the second evaluation still has to be checked, but that would be a strange thing to rely on.

Tests should pin the call count first: a counting default function, caching off, and one IsIn call must leave the counter at 1, with the 1-then-2 function above reporting a match for 1. Then null result against null r and against a non-null r. For the visitors, both methods need a null visitor, a full walk and a refusal partway through, checking that nothing is visited after the refusal. For the thread-safe map, constructing with a null comparer and with a custom one and looking up a matching key covers both sides of the choice.

@@ -75,8 +75,8 @@
         {
             if (threadSafe)
             {
-                // Picks the ConcurrentDictionary constructor by whether a comparer was given.
-                this.m_Map = comparer == null ? new System.Collections.Concurrent.ConcurrentDictionary<T, R>() : new System.Collections.Concurrent.ConcurrentDictionary<T, R>(comparer);
+                // A null comparer stands for the default comparer for T.
+                this.m_Map = new System.Collections.Concurrent.ConcurrentDictionary<T, R>(comparer ?? EqualityComparer<T>.Default);
             }
             else
             {
@@ -198,28 +198,28 @@
         /// </summary>
         public bool ApplyVisitorOnKeys(IVisitor<T> visitor)
         {
+            return this.VisitEntries(visitor, entry => entry.Key);
+        }
+        public bool ApplyVisitorOnValues(IVisitor<R> visitor)
+        {
+            return this.VisitEntries(visitor, entry => entry.Value);
+        }
+        /// <summary>
+        /// Walks the map itself rather than its Keys or Values, which a ConcurrentDictionary would
+        /// copy first; part picks what the visitor gets from each entry.
+        /// </summary>
+        private bool VisitEntries<V>(IVisitor<V> visitor, Functor<KeyValuePair<T, R>, V> part)
+        {
             if (visitor == null)
                 return true;
 
-            foreach (var v in this.m_Map)
-            {
-                if(!visitor.Visit(v.Key))
+            foreach (var entry in this.m_Map)
+            {
+                if (!visitor.Visit(part(entry)))
                     return false;
             }
             return true;
         }
-        public bool ApplyVisitorOnValues(IVisitor<R> visitor)
-        {
-            if (visitor == null)
-                return true;
-
-            foreach (var v in this.m_Map)
-            {
-                if (!visitor.Visit(v.Value))
-                    return false;
-            }
-            return true;
-        }
 
         public R Apply(T t)
         {
@@ -234,15 +234,15 @@
         }
         /// <summary>
         /// Compares the value from Apply, so a default-computed value counts as related; Apply runs
-        /// twice, and with caching off the default function is called twice. A null result matches
+        /// once, so the null test and the comparison see the same value. A null result matches
         /// only a null r.
         /// </summary>
         public Bool3 IsIn(T t, R r)
         {
-            if (this.Apply(t) == null)
+            R value = this.Apply(t);
+            if (value == null)
                 return new Bool3(r == null);
-            else
-                return new Bool3(this.Apply(t).Equals(r));
+            return new Bool3(value.Equals(r));
         }
         public Bool3 IsIn(Pair<T, R> v)
         {
